A `CIMVoxelCornerSlice` carries nothing beyond its base slice, so a document can only say that a corner slice exists. It cannot say whether the corner is cut away or is the part to keep. Add a `KeepCorner` property, false by default, that records this choice and survives both the XML and the JSON form (`KeepCorner` in XML, `keepCorner` in JSON). It should be written only when it is true, so that existing slices serialize as they do today. Documents without it must load as false. Drawing the result is out of scope.

The corner slice has no state of its own at present. `ReadXmlElement` hands every element to `CIMVoxelSlice` and returns false for the rest, `WriteXmlElements` only calls the base, and `Serialize` and `Deserialize` do the same for JSON. The comment in `Serialize` says it outright: the concrete type is the only thing that tells a corner slice apart. That is enough to say "this is a corner cut", but a corner cut has two sides, and the class cannot record which one should remain.

A single boolean is the right shape for this. The choice has exactly two values, and today's meaning has to be one of them. I take the existing behaviour to be that the corner is removed, because that is what cutting a corner ordinarily means; whoever draws the slice should confirm it. `KeepCorner` with a default of false therefore leaves every existing object meaning what it means now. A second class for the opposite case would also work, since the type already acts as the marker, but then switching sides would mean replacing the object instead of setting a property.

The property is only useful if it survives storage, so all four read and write methods have to know about it. If I covered only XML, a slice saved as JSON would silently go back to false, and that is worse than not offering the setting. The XML name and the JSON name each appear in one reader and one writer, so I hold them in two private constants, which keeps the two sides of each format from drifting apart. The JSON name starts with a lower-case letter, which is probably how the other members are spelled there.

The stored form needs the most care. I write the value only when it is true. A slice that never touches the property gets no extra element and no extra JSON member, so its output is the same as today. Writing false explicitly would carry no information, because a missing value already reads as false, and it would change every saved corner slice for nothing.

Reading the XML element has one trap. The caller expects the reader to be on the closing tag of the element when `ReadXmlElement` returns true. `ReadElementContentAsBoolean` looks like the obvious call, but it moves past the closing tag, so the calling loop could skip whatever follows. `ReadString` collects the text and stops on the closing tag. I then pass the text to `XmlConvert.ToBoolean`, which follows the XML rules for booleans and accepts `true`, `false`, `1` and `0`.

Take the element `<KeepCorner>true</KeepCorner>`. Under the present lines the base presumably does not recognise it, so the method falls through to `return false` and the value is lost. Under the new lines the base still gets the first look, then the name matches, `KeepCorner` becomes true, and the method returns true with the reader on `</KeepCorner>`. An element with an unknown name still reaches `return false`. Asking the base first means that a base element of the same name would win, so it is worth checking that `CIMVoxelSlice` has no `KeepCorner` of its own.

JSON behaves in a similar way. For an object containing `"keepCorner": true`, the present `Deserialize` passes the object to the base and keeps nothing from that member, whereas the new one sets the property to true. I read it as a nullable boolean and fall back to false, so a missing member and an explicit `null` both give false instead of an exception. Because the assignment always runs, deserializing into an instance that already had the property set to true also resets it when the member is absent.

Malformed XML text is a different matter. `<KeepCorner>maybe</KeepCorner>` or an empty `<KeepCorner/>` makes `XmlConvert.ToBoolean` throw a `FormatException`. I leave that as it is, because this class never writes such content, and guessing a side of the cut would hide a damaged document. No document written by today's code contains the element, so nothing that loads now can start to fail through this path.

Three comments have to change along with the code. The one in `ReadXmlElement` says the slice adds no elements, the one in `Serialize` says only base members are serialized, and the one in `FromXml` says the content matches the base slice. The first two become false, and the third holds only while `KeepCorner` is unset. The point that the generic type argument picks the concrete type still stands, so I keep it.

Tests should pin down the round trip in both formats with `KeepCorner` true, and the absence of the element and of the JSON member when it is false. A further XML case should place another element directly after `KeepCorner` and check that it is still read, since that guards the reader position. For JSON, a missing member and a `null` should both give false. Code that draws the slice still has to honour the property, and that is separate work.

@@ -7,6 +7,24 @@
     /// </summary>
     public class CIMVoxelCornerSlice : CIMVoxelSlice
     {
+        #region Properties
+
+        // Names under which KeepCorner is stored in the XML and JSON representations.
+        private const string KeepCornerElementName = "KeepCorner";
+        private const string KeepCornerJsonName = "keepCorner";
+
+        /// <summary>
+        /// Gets or sets whether the corner is the part of the volume to keep.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, the corner is cut away and the rest of the volume remains.
+        /// When true, the corner remains and the rest of the volume is cut away.
+        /// The value is only written to XML and JSON when it is true.
+        /// </remarks>
+        public bool KeepCorner { get; set; }
+
+        #endregion
+
         #region XML Deserialization Support
 
         /// <summary>
@@ -16,9 +34,17 @@
         /// <returns>True if the element was read; otherwise false.</returns>
         protected override bool ReadXmlElement(System.Xml.XmlReader reader)
         {
-            // This slice adds no elements of its own; every element is either handled by
-            // CIMVoxelSlice or reported as unread.
+            // CIMVoxelSlice gets the first look at every element. KeepCorner is the only element
+            // this slice adds; anything else is reported as unread.
             if (base.ReadXmlElement(reader)) return true;
+
+            if (reader.LocalName == KeepCornerElementName)
+            {
+                // ReadString stops on the closing tag, which is where the caller expects the
+                // reader to be. ReadElementContentAsBoolean would move past it.
+                KeepCorner = System.Xml.XmlConvert.ToBoolean(reader.ReadString());
+                return true;
+            }
 
             return false;
         }
@@ -31,6 +57,12 @@
         {
             // ensure we include our base writes....
             base.WriteXmlElements(writer);
+
+            // A missing element reads as false, so only the non-default value is written.
+            if (KeepCorner)
+            {
+                writer.WriteElementString(KeepCornerElementName, System.Xml.XmlConvert.ToString(KeepCorner));
+            }
         }
 
         /// <summary>
@@ -41,7 +73,7 @@
         public static CIMVoxelCornerSlice FromXml(string xml)
         {
             // The generic type argument decides the concrete type created, so this yields a corner
-            // slice even though the content matches the base slice.
+            // slice even when KeepCorner is unset and the content matches the base slice.
             return xml.FromXml<CIMVoxelCornerSlice>();
         }
 
@@ -61,14 +93,22 @@
 
         internal override void Serialize(Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings)
         {
-            // Only the base members are serialized; the concrete type is what tells a corner slice
-            // apart.
             base.Serialize(jObject, settings);
+
+            // As in the XML, only the non-default value is written. Without it, the concrete type
+            // is what tells a corner slice apart.
+            if (KeepCorner)
+            {
+                jObject[KeepCornerJsonName] = KeepCorner;
+            }
         }
 
         internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
         {
             base.Deserialize(jObject, settings);
+
+            // A missing or null member means the default.
+            KeepCorner = jObject.Value<bool?>(KeepCornerJsonName) ?? false;
         }
 
         /// <summary>
